Undoing or redoing a source add or removal trusts the position recorded with the operation. If the project's source list has changed since, a removal can take a different source out of the project while the 3D view drops the intended one, and nobody is told. A stale position should instead be reported with a clear message, before the project, tree or 3D view is touched. This goes for removing a source that is no longer at its place and for adding one past the end of the list. A negative position should be refused when the operation is created.

The operation records a source together with its index, and removal uses only the index where the project is concerned. RemoveSource calls Model.Project.SourceRemoveAt( Index ), refreshes View.Sources, clears the tree selection and then passes Source itself to Model.TEViewController.RemoveSource. So the project is changed by position and the 3D view by object. The two agree only while the list is in the order it had when the operation was recorded. The existing comment states that condition, but nothing checks it.

Take a project holding A and B, with C added at index 2. If the list is later reordered to C, A, B by some other route, undoing the add removes index 2, which is B, and then tells the 3D view to remove C. The project has lost B and still holds C, while the 3D view has dropped C. No error appears, and the project could be saved in that state. With a check in front, the same undo throws an InvalidOperationException saying that another source is now at index 2, and all three sources stay where they are.

If the list has shrunk instead, say to A and C, index 2 lies outside it. Today that index goes straight to SourceRemoveAt, which probably fails with a general range error from the underlying list that says nothing about undo. Adding has the same gap: an index of 2 against a list of one source is handed to Model.Project.AddSource as it is. I want both cases to state the index and the number of sources the project has. The bounds differ: adding at an index equal to the count is a plain append and must pass, while removing there must not.

A negative index is a separate matter, because it is wrong from the start and not stale. ProjectSourcesPresenter passes sources.IndexOf(source) when it records a removal, and that gives -1 for a source that is not in the list. The constructor accepts it now, so the trouble only surfaces when the operation runs. Refusing it in the constructor with an ArgumentOutOfRangeException puts the failure where the bad value comes in. The presenter's add passes Model.Project.Sources.Count(), which is never negative, so ordinary adds are unaffected.

The tempting alternative is to look the source up again at removal time and remove it wherever it now is. That would make this one undo succeed, but a list out of step with the recorded operation means that neighbouring operations probably hold stale indexes too, and a later add would put the source back at a place that no longer means the same. Reporting the mismatch is the more honest answer, and it leaves every matching case as it is.

For the comparison I use Equals and not a reference check. The presenter finds the index through IndexOf, which normally relies on equality, so the check should accept whatever that lookup accepted. If the source type does not override Equals, the two come to the same thing. The presenter already calls Count() on Model.Project.Sources, so LINQ's Count and ElementAt should suit that sequence; I only need to import System.Linq, and System for the exceptions.

The order of the calls matters as much as the checks. Each one has to come first in its method, ahead of the project call, so that a refusal leaves the project list, the tree selection and the 3D view alone. A visible consequence is that an undo which used to remove the wrong source quietly now throws. Whether the code that runs undo and redo shows such an exception, and keeps its own history position right, still has to be checked.

Tests should pin down the boundaries: adding at the count succeeds and adding one past it throws; removing the matching source succeeds; removing when another source sits at the index, or when the index equals the count, throws and leaves the sources unchanged with no call to the 3D view controller. One more should construct the operation with -1 and expect the argument exception, and one with 0 should construct normally.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using UIBase.Model;
 using ThreeDML.UI.ViewInterface;
 
@@ -36,7 +38,11 @@
         {
             // One class serves both directions: IsAddOperation chooses whether redo adds and undo
             // removes, or the reverse. Index must be the source's position in the list, since
-            // removal is by position.
+            // removal is by position; a negative index means that there is no such position.
+            if ( index < 0 )
+                throw new ArgumentOutOfRangeException( "index",
+                    "A source operation needs a position in the project source list, but the index is negative." );
+
             View = view;
             Source = source;
             Index = index;
@@ -70,6 +76,8 @@
         /// </summary>
         public virtual void AddSource()
         {
+            EnsureCanAdd();
+
             // The project list changes first, then the view and tree selection are refreshed from
             // it, then the 3D view.
             Model.Project.AddSource( Source, Index );
@@ -83,12 +91,42 @@
         /// </summary>
         public virtual void RemoveSource()
         {
-            // Removes by position, not by identity; the list must be in the same order as when the
-            // operation was recorded.
+            // Removes by position, so the recorded source must still be at that position.
+            EnsureCanRemove();
+
             Model.Project.SourceRemoveAt( Index );
             View.Sources = Model.Project.Sources;
             View.ProjectTreeSelectedItem = null;
             Model.TEViewController.RemoveSource( Source );
         }
+
+        /// <summary>
+        /// Checks that the recorded position is inside the project source list or right at its end.
+        /// </summary>
+        private void EnsureCanAdd()
+        {
+            int count = Model.Project.Sources.Count();
+            if ( Index > count )
+                throw new InvalidOperationException( string.Format(
+                    "Cannot add the source at index {0}: the project source list has changed and its source count is {1}.",
+                    Index, count ) );
+        }
+
+        /// <summary>
+        /// Checks that the recorded source is still at the recorded position.
+        /// </summary>
+        private void EnsureCanRemove()
+        {
+            int count = Model.Project.Sources.Count();
+            if ( Index >= count )
+                throw new InvalidOperationException( string.Format(
+                    "Cannot remove the source at index {0}: the project source list has changed and its source count is {1}.",
+                    Index, count ) );
+
+            if ( !Equals( Model.Project.Sources.ElementAt( Index ), Source ) )
+                throw new InvalidOperationException( string.Format(
+                    "Cannot remove the source at index {0}: the project source list has changed and another source is there now.",
+                    Index ) );
+        }
     }
 }
